Handing SetRealResult a value that is already a Data.DataWrapper, for example when passing one element's result on to another, stores a wrapper inside a wrapper. GetRealResult then returns the inner wrapper instead of the value the caller wanted, and nothing warns about it. The real value should come back however many wrappers surround it, including when a nested wrapper was stored through SetResult. Asking GetRealResult for the wrapper type itself should yield the wrapper that directly holds the value. Raw values, null and unset results must behave as they do today, and GetResult must keep returning exactly what is stored.

The methods here come in two flavours. One pair moves a Data.DataWrapper in and out as it is, and the other pair, the "real" one, is meant to spare callers the wrapper entirely. The second promise only holds while the value going in is raw. SetRealResult takes an object and unconditionally builds a new Data.DataWrapper around it, so a wrapper passed in becomes the content of another wrapper.

It is an easy mistake to make, because the compiler has no objection. A call such as parent.SetRealResult(child.GetResult()) infers T as Data.DataWrapper, goes through the generic overload, is cast to object and lands in the non-generic one. Relaying a result between elements is a natural use of this class, and SetResult and SetRealResult differ by a single word. The error only surfaces later, at the reader, far from the call that caused it.

Take a wrapper w whose Parameter is 5. Under the present code SetRealResult(w) stores a fresh wrapper whose Parameter is w, so the non-generic GetRealResult returns w, not 5. GetRealResult<int> calls GetValue<int> on the outer wrapper, whose content is a wrapper and not a number, so it probably fails or falls back to something that is not 5. With the new behaviour SetRealResult(w) stores w itself, GetRealResult returns 5, and GetRealResult<int> asks w, which does hold the number.

The first half of the cure belongs in the non-generic SetRealResult, since both overloads end there. It should check whether the incoming object is already a Data.DataWrapper and, if so, keep the wrapper that directly holds the value and build no second one. Checking the runtime object and not T matters: a wrapper held in a variable typed as object has to be recognised as well. An additional overload taking Data.DataWrapper would miss exactly that case.

Correcting only the write side leaves a gap. SetResult accepts any wrapper, and the attached property can be set directly, so a wrapper that was nested elsewhere can still end up on an element. I don't want SetResult to rewrite what it is given, because GetResult should hand back the same object. So the two GetRealResult methods also step down to the innermost wrapper before reading. Both sides share one small private helper that follows Parameter for as long as it is itself a Data.DataWrapper. With a second example, SetResult given a wrapper around w, GetRealResult returns w today and will return 5, while GetResult still returns the outer wrapper.

There is one compatibility point I need to treat with care. Somebody may have stored a wrapper with SetRealResult and read it back with GetRealResult<Data.DataWrapper>, which today asks the outer wrapper for its content and probably works. If the outer layer vanishes and nothing else changes, the same call would ask w to turn 5 into a wrapper. So when T is Data.DataWrapper or derives from it, and the innermost wrapper is of that type, the generic reader returns that wrapper directly. The assignability test keeps T as object out of this branch, because an object request should still receive the value.

Some results do change for callers, and deliberately. Code that worked around the nesting by casting the non-generic GetRealResult to a wrapper will now receive the value. GetRealResult<Data.DataWrapper> on an element holding a plain value will now return its wrapper, where it used to ask for the value as a wrapper. With several layers, the wrapper returned is the one nearest the value and not an intermediate one. Finally, SetRealResult given a wrapper that directly holds the value keeps that same instance, so two elements can share it; that matches what SetResult already does.

Everything around this stays put. A raw value, null included, is not a Data.DataWrapper, so it still gets a new wrapper on each call. An element with no result still returns null or default(T) before any unwrapping takes place. The string property called ResultMessage on the request result type elsewhere in the program merely shares a name with the class here and is not affected.

The helper's loop ends at the first Parameter that is not a wrapper. Wrappers nested through the constructor always end somewhere. A cycle would require Parameter to be reassigned afterwards to point back up the chain, and whether the type allows that still has to be checked. I would not add bookkeeping for such an odd shape, since a result that contains itself has no real value to return anyway.

Tests should pin down a raw 5, a null, a wrapper around 5, and a doubly wrapped 5, each stored through SetRealResult and read through both readers where the type allows. The doubly wrapped case should also go through SetResult, checking that GetResult returns the outer instance while GetRealResult gives 5. One more case should store w typed as object, and another should read back GetRealResult<Data.DataWrapper> and compare it by reference with w. The opening comment also has to say when wrapping takes place, because its claim that the Set methods wrap a raw value first leaves out values that are already wrapped.

@@ -1,7 +1,9 @@
 /*
  * Stores a result object on any UI element as an attached dependency property holding a
  * Data.DataWrapper. Extension methods read and write that wrapper directly, or unwrap it to its
- * Parameter or a typed value. The Set methods wrap a raw value first.
+ * Parameter or a typed value. SetRealResult wraps a raw value first; a value that is already a
+ * Data.DataWrapper is not wrapped again. When wrappers are nested, GetRealResult reads from the
+ * innermost one, while GetResult returns the stored wrapper untouched.
  */
 using System.Windows;
 
@@ -83,7 +85,9 @@
             {
                 return null;
             }
-            return result.Parameter;
+            // SetResult accepts any wrapper, including one that holds another wrapper, so the value
+            // is taken from the innermost one.
+            return GetInnermost(result).Parameter;
         }
         /// <summary>
         /// 获取妆谕参数
@@ -99,7 +103,14 @@
                 // result cannot be told apart from a stored zero.
                 return default(T);
             }
-            return result.GetValue<T>();
+            var innermost = GetInnermost(result);
+            // A caller that asks for the wrapper type itself gets the wrapper that holds the value.
+            // T = object does not take this branch and still receives the value.
+            if (typeof(Data.DataWrapper).IsAssignableFrom(typeof(T)) && innermost is T)
+            {
+                return (T)(object)innermost;
+            }
+            return innermost.GetValue<T>();
         }
         /// <summary>
         /// 设置准予参数
@@ -108,9 +119,18 @@
         /// <param name="realValue"></param>
         public static void SetRealResult(this UIElement baseWindow, object realValue)
         {
-            // A new wrapper is created on every call, which replaces any result already stored on
-            // the element.
-            var wrapper = new Data.DataWrapper(realValue);
+            // Any result already stored on the element is replaced. A raw value, null included, gets
+            // a new wrapper on every call. A value that is already a wrapper is not wrapped again,
+            // otherwise GetRealResult would hand back a wrapper instead of the value.
+            var wrapper = realValue as Data.DataWrapper;
+            if (wrapper == null)
+            {
+                wrapper = new Data.DataWrapper(realValue);
+            }
+            else
+            {
+                wrapper = GetInnermost(wrapper);
+            }
             ResultMessage.SetResult(baseWindow, wrapper);
         }
         /// <summary>
@@ -123,7 +143,26 @@
             // The cast to object makes the non-generic overload the better match. Without it, the
             // call would bind to this generic method again and recurse forever. Value types are
             // boxed here.
+            // A Data.DataWrapper passed as T also arrives there and is recognised by its runtime type.
             SetRealResult(baseWindow, (object)realValue);
+        }
+
+        /// <summary>
+        /// 获取最内层的消息包
+        /// </summary>
+        /// <param name="wrapper"></param>
+        /// <returns></returns>
+        private static Data.DataWrapper GetInnermost(Data.DataWrapper wrapper)
+        {
+            // Follows Parameter until it is no longer a wrapper. A wrapper that holds a raw value or
+            // null is returned as it is.
+            var inner = wrapper.Parameter as Data.DataWrapper;
+            while (inner != null)
+            {
+                wrapper = inner;
+                inner = wrapper.Parameter as Data.DataWrapper;
+            }
+            return wrapper;
         }
     }
 }
